Invoice types other than regular lose their code when B2B rows are prepared for the GSTR-4 return: SEZ supplies with or without payment and deemed exports come out blank. They should carry the codes SEWP, SEWOP and DE, so those invoices are classified correctly.

GetInvoiceTypeEnumFromString knows a single invoice type. It lowercases the text, compares it with "regular" and returns "R"; everything else falls through to string.Empty. A row typed "SEZ supplies with payment" therefore gets the same result as a row with no type at all, and nothing signals that a real classification was dropped. The handler fills its table through GetJsonData, so the blank probably travels on into the return data.

I want the recognised descriptions and their codes side by side in one place, so I put them in a private static dictionary at the top of G4B2b and let the method look the text up. Extending the if into a chain would also work, but five descriptions make it mostly repeated comparisons, and a table is easier to check against the return's code list. The dictionary uses StringComparer.OrdinalIgnoreCase, which keeps the any-letter-case matching without lowercasing under the current culture. Deemed exports get two spellings, the short "Deemed Exp" and the full "Deemed Exports", both giving "DE". The codes are the ones I know from the public GST return format, and they still have to be checked against the schema version this program submits to.

With "SEZ supplies with payment" the present comparison fails and the result is an empty string; with the lookup it is "SEWP". "REGULAR" gives "R" both ways. An empty string or an unlisted text such as "Other" still gives an empty string, because guessing a code would be worse than leaving it blank. I do not trim or match partially, so a description with a trailing space stays unrecognised, just as "regular " is today.

The method's summary says any text but "regular" returns an empty string, which stops being true, so it has to describe the table instead. A test should pin each description to its code, one of them in mixed case, and confirm that with and without payment are not confused. It should also hold "regular" to "R" and an unknown text to the empty string.

@@ -17,6 +17,17 @@
 {
     public class G4B2b
     {
+        // Invoice type descriptions, matched in any letter case, and their codes in the return.
+        private static readonly Dictionary<string, string> InvoiceTypeCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"Regular", "R"},
+                {"SEZ supplies with payment", "SEWP"},
+                {"SEZ supplies without payment", "SEWOP"},
+                {"Deemed Exp", "DE"},
+                {"Deemed Exports", "DE"}
+            };
+
     public G4B2b() { }
 
         /// <summary>
@@ -235,16 +246,13 @@
         }
 
         /// <summary>
-        /// "regular" in any letter case returns "R", compared after current-culture lowercasing.
+        /// Returns the code listed in InvoiceTypeCodes for the description, in any letter case.
         /// Any other text, including an empty string, returns an empty string.
         /// </summary>
         private string GetInvoiceTypeEnumFromString(string code)
         {
-            if (code.ToLower() == "regular")
-            {
-                return "R";
-            }
-            return string.Empty;
+            string typeCode;
+            return InvoiceTypeCodes.TryGetValue(code, out typeCode) ? typeCode : string.Empty;
         }
 
     }
